The portal tests never check what deleting an access request does to the list on screen. One test toggles a request to deleted, but only through the service and with a single request. The other watches the list, but only for a request that gets accepted. A list that still showed a deleted request, or a deletion that reached a second request, would go unnoticed. Please cover this: with two pending requests of which one is deleted, the list must show the other and not the deleted one, and the other must keep its status and email. The existing checks must all stay.

The header says what is covered today. One test calls UserAccessRequestService directly and finds, counts, toggles to deleted and updates one request. The second goes through the screens: the list shows a pending request, the editor opens from it, and the correction is saved. Deletion is therefore exercised only at service level, and the list only with a request that ends up accepted. Nothing joins the two.

That leaves two faults uncaught. The list could go on showing a request that has been toggled to deleted, if the form asks the portal for its rows in a different way from Count. And a toggle could touch more than the request whose Id it receives, which a scenario built around one request has no way to reveal. Two requests with different VAT numbers, one deleted and one left alone, cover both.

I want this as a test of its own, not as extra steps in the screen test. That one is already a long chain through the grid, the tree and the editor, and a failure about deletion in the middle of it would be harder to read. The deletion itself goes through the service's ToggleStatus, because that call is already used for this purpose. Driving a delete button on the list would mean relying on a column or control that I would first have to check.

The new test needs two VAT numbers of its own, and here the present code is awkward. The screen test builds its number inline with new System.Random().Next(99999999) added to 500000000. Copying that expression twice in a row is risky: where the parameterless constructor takes its seed from the clock, as on .NET Framework, two generators made within the same tick yield the same sequence. If both return 1234, both requests carry 500001234, Count on either number gives 2 instead of 1 and the test fails for no good reason.

So I put the expression in one helper, NewVat, backed by a single static generator for the class. One generator moves on with each call: a first draw of 1234 gives 500001234, and a second draw of, say, 77 gives 500000077. Next(99999999) yields at most 99999998, so the result runs from 500000000 to 599999998, always nine digits starting with 5, just as now. Two equal draws remain possible in principle, at about one in a hundred million, which I accept. The tests of one class run one after another in xUnit, so the shared generator needs no lock.

Finding a row by VAT number is the other thing both screen tests need. At present it sits in the local function Row, which is tied to one grid and one number. I move the search into RowOf, which takes the grid and the VAT number, and leave Row as a thin wrapper over it. The wait just after it then reads exactly as before, and so does the meaning of -1 for a request that is not listed. The index is still computed afresh on every call, which matters because the rows change while the grid loads.

In the new test the order of steps carries the argument. Before anything is deleted, Count must give 1 for each of the two numbers, so a request absent later cannot simply have failed to arrive. After the toggle, Count for the deleted number must be 0. The other request is then fetched and must still have the status CostumerNotFound and the email it was added with. That pins down that the toggle acts on one Id only.

Only then is the list opened. An absence check on a grid that is still loading would pass trivially, since an empty grid gives -1 for every number. The test therefore waits until the kept request has a row, and only afterwards asserts that the deleted one gives -1. The kept request thus does double duty: it is the neighbour that must survive, and the sign that the list has loaded. This assumes the form binds its rows in one go, which is probably so for a data-bound grid. The index is read through _ui.Ui, like the other direct accesses to controls.

I do not assert what Find returns for a deleted request. The tests establish that Count leaves it out, but whether Find does the same is a separate question that I would have to check first, and the list check does not depend on it. The addresses are plain example.com ones that say which role each request plays.

Two comments need attention along the way. The header has to mention the third test, and its closing sentence about lookups keyed on a VAT number stays true, since both new numbers are used that way. The remark in the screen test that explains the number with Next returning 1234 belongs with the arithmetic, so it goes to the helper's summary and leaves behind only the point that the portal request shares the payer's number. No existing assertion changes.

@@ -4,8 +4,9 @@
  * UserAccessRequestService directly: it finds, counts, toggles to deleted and updates one request.
  * The second test goes through the screens. The list form shows a pending request, a button click
  * opens the editor, and the editor's tree finds the matching payer from desktop rows the test
- * wrote. The saved correction is then read back through the same service. Every lookup is keyed on
- * a VAT number, so requests added by other tests stay out of the results.
+ * wrote. The saved correction is then read back through the same service. The third test deletes
+ * one of two pending requests through the service, and the list form must show the other one only.
+ * Every lookup is keyed on a VAT number, so requests added by other tests stay out of the results.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -50,6 +51,24 @@
         /// </summary>
         private static FilterUserAccessRequest ByVat(string vatNumber) => new FilterUserAccessRequest { FiscalNumber = vatNumber };
 
+        /// <summary>
+        /// One generator for the whole class: two created in quick succession may start from the
+        /// same seed and give the same number.
+        /// </summary>
+        private static readonly System.Random Numbers = new System.Random();
+
+        /// <summary>
+        /// A VAT number of this run's own. For example, Next returning 1234 gives 500001234. Next
+        /// stays below 99999999, so the number always has nine digits and starts with 5.
+        /// </summary>
+        private static string NewVat() => (500000000 + Numbers.Next(99999999)).ToString();
+
+        /// <summary>
+        /// The index of the list's row for the request with this VAT number, or -1 if it is not listed.
+        /// </summary>
+        private static int RowOf(DataGridView grid, string vatNumber) =>
+            grid.Rows.Cast<DataGridViewRow>().ToList().FindIndex(r => ((UserAccessRequest)r.DataBoundItem).VATNumber == vatNumber);
+
         [Fact]
         public async Task TheClientGetsATokenAndFindsCountsTogglesAndUpdatesARequest()
         {
@@ -83,7 +102,7 @@
             // The owner of the request, a payer of an active commonhold.
             var code = Screens.NewCode();
             // A VAT number of this run's own: the tree looks the owner up by it.
-            var vat = (500000000 + new System.Random().Next(99999999)).ToString();
+            var vat = NewVat();
             // Desktop rows: a commonhold with state "1", a payer with this run's VAT number, and a
             // link of that payer to fraction A. The payer is saved first, because the link needs
             // the CodPagador the database gives it.
@@ -94,9 +113,7 @@
                 db.SaveChanges();
                 db.PagadoresCondominios.Add(new VELTADEX.DAL.PagadoresCondominio { CodCondominio = code, CodFraccao = "A", CodPagador = owner.CodPagador, TipoPagador = 1 });
             });
-            // The portal request shares the payer's VAT number. For example, Next returning 1234
-            // gives 500001234. Next stays below 99999999, so the number always has nine digits and
-            // starts with 5.
+            // The portal request shares the payer's VAT number.
             _portal.AddRequest(vat, "rui@example.com");
             // Opened through the composition's IFormOpener; the form handle is what the grid and
             // the final Close work on.
@@ -104,7 +121,7 @@
             var grid = _ui.Ui(() => list.Get<DataGridView>("dgvRegistos"));
             // The row index is looked up again on every call, because the grid's rows change as it
             // loads and reloads. A result of -1 means the request is not listed.
-            int Row() => grid.Rows.Cast<DataGridViewRow>().ToList().FindIndex(r => ((UserAccessRequest)r.DataBoundItem).VATNumber == vat);
+            int Row() => RowOf(grid, vat);
             _ui.WaitFor(() => Row() >= 0);
 
             // The grid's "Atualizar" button of the request, as a click raises it.
@@ -143,5 +160,35 @@
             // The list is closed on the UI thread.
             _ui.Ui(list.Close);
         }
+
+        [Fact]
+        public async Task TheListLeavesOutADeletedRequestAndStillShowsAnother()
+        {
+            var deletedVat = NewVat();
+            var keptVat = NewVat();
+            _portal.AddRequest(deletedVat, "deleted@example.com");
+            _portal.AddRequest(keptVat, "kept@example.com");
+
+            // Both requests are there before the deletion, so one missing later has left because of it.
+            var service = _program.Resolve<UserAccessRequestService>();
+            Assert.Equal(1, await service.Count(ByVat(deletedVat)));
+            Assert.Equal(1, await service.Count(ByVat(keptVat)));
+
+            var deleted = (await service.Find(ByVat(deletedVat))).Single();
+            Assert.True(await service.ToggleStatus(deleted.Id, RequestStatus.Deleted));
+            Assert.Equal(0, await service.Count(ByVat(deletedVat)));
+
+            // The deletion reaches the one request only.
+            var kept = (await service.Find(ByVat(keptVat))).Single();
+            Assert.Equal(RequestStatus.CostumerNotFound, kept.Status);
+            Assert.Equal("kept@example.com", kept.Email);
+
+            // The kept request's row shows that the list has loaded; an empty grid would prove nothing.
+            var list = _ui.Open<frmRegistosListar>(() => _program.Provider.Resolve<IFormOpener>().Show<frmRegistosListar>(null, null));
+            var grid = _ui.Ui(() => list.Get<DataGridView>("dgvRegistos"));
+            _ui.WaitFor(() => RowOf(grid, keptVat) >= 0);
+            Assert.Equal(-1, _ui.Ui(() => RowOf(grid, deletedVat)));
+            _ui.Ui(list.Close);
+        }
     }
 }
